Moving cards between the inventory and the deck with a controller or keyboard is tedious. After every Submit, both lists are rebuilt and the selection jumps back to the first button of the list acted on. Building a deck means pressing Submit on one card, then navigating all the way back down to the next card, every time.

After a move, the selection should stay where the player was in that list. If the list got shorter, it should land on the last entry. If the list is now empty, it should go to the existing fallback button. Anything that calls the public add and remove methods directly should keep today's behaviour.

Today each entry's button gets a Submit trigger. For an inventory entry it calls AddCardToDeck(cardName), and for a deck entry it calls RemoveCardFromDeck(cardName). Both methods change the data, tear down and rebuild both lists, and then choose what to select. They take the button in the first child of the content view they acted on, or firstButtonFallback when that view has no children, and hand it to SelectFirstObjectCR. The Submit callbacks only carry the card name, so these methods have no idea where in the list the player pressed. Going back to child 0 is the only choice they can make.

That is the cause of the awkwardness. The position of the pressed entry is lost when the trigger is wired up. The fix is to record it at that point. Each entry is instantiated as the last child of its content view. The old children are detached right away in EmptyCardInventory and EmptyDeck, not just destroyed. So right after Instantiate, entry.transform.GetSiblingIndex() is that entry's position in the list. I capture it in a local declared inside the loop body, so each lambda gets its own value, the same way cardName is captured per iteration. The Submit lambdas then pass it along.

I do not want to change the public signatures AddCardToDeck(string) and RemoveCardFromDeck(string). They may be bound from the inspector as UnityEvent calls taking one string argument, and an optional parameter would break that binding. So the public methods stay and delegate to private overloads that also take a selection index. They pass 0, which gives exactly today's result for any outside caller: the first button, or the fallback when the list is empty. Only the wired-up Submit triggers pass the real index.

The two methods already have identical selection code, differing only in which content view they use. I move that into one helper that takes the content view and an index. If the view has children, it clamps the index to the range 0 to childCount - 1 with Mathf.Clamp and selects that child's button. Otherwise it uses firstButtonFallback. Either way it starts SelectFirstObjectCR as before, so the one-frame wait before selecting is kept. Mathf comes from UnityEngine, which the file already imports.

I could instead try to find the same card again after the rebuild, by name. But a position is what the player actually wants. When the last copy of a card leaves the deck, its entry disappears, and the natural next target is the entry that slid into its place, not the top of the list. Keeping the index does exactly that. When the entry survives because copies remain, the same index is the same card. A name lookup would need a separate rule for the vanished-entry case anyway.

Here is an example. Say the deck shows Attack, Defend and Heal, with Defend at index 1 holding a single copy. Pressing Submit on Defend now removes it, and selection goes to Attack at child 0. With the new code, the index 1 is kept. After the rebuild the deck is Attack, Heal, so Heal at index 1 is selected. If instead Heal at index 2 is submitted and it had three copies, the entry stays and selection returns to Heal at index 2, where today it would jump to Attack.

The edge cases come from clamping. If the last entry in the list is removed completely, the old index equals the new childCount, and the clamp moves it onto the new last entry. If the list becomes empty, childCount is 0 and the fallback is used, as today. A Submit on an inventory entry whose count is 0 moves nothing but still rebuilds the lists. Now it simply keeps the selection on that same entry, which is better than bouncing to the top. The same goes for a -1 unlimited card, whose entry never changes position.

One thing still to check is ordering. The index only points at the same card if the rebuilt lists keep their order. The inventory is iterated over inventory.inventory.Keys, and the deck over a dictionary from deck.GetCardsInDeckDictionary(). Entries that leave and come back might change order, but entries that stay probably keep their relative order. Whether RemoveFromInventory drops a key at zero or keeps it is also unknown to me. The clamp handles both, because it only relies on childCount after the rebuild.

Some comments need changing. The header comment says selection goes to the first button of the list acted on, which is no longer true for Submit. The inline comment in RemoveCardFromDeck about selecting the first deck entry moves into the helper's summary in corrected form. SelectFirstObjectCR keeps its name, since the helper uses it and its own summary stays accurate. The lines that reach largeCardView through the PointerClick triggers are untouched, so a check that clicking an entry shows its name in largeCardView still holds.

A test should pin down three things. First, submitting on the second deck entry of a card with one copy leaves the third entry, now second, selected after a frame. Second, submitting on the last entry when it vanishes selects the new last entry. Third, emptying the deck selects firstButtonFallback. A direct call to the public AddCardToDeck with a name should still select the first inventory button.

@@ -2,9 +2,9 @@
  * Builds two lists, one from DialogueManager's card inventory and one from its deck, each time the
  * panel is enabled, with one entry per card name and its count. Each entry's button gets a Submit
  * trigger that moves one copy between inventory and deck, and a PointerClick trigger that shows
- * the card in largeCardView. After a move both lists are torn down and rebuilt, and selection goes
- * to the first button of the list acted on. The deck and inventory are saved when the panel is
- * disabled.
+ * the card in largeCardView. After a move both lists are torn down and rebuilt, and selection stays
+ * at the position of the entry acted on in that list (the new last entry if the list got shorter,
+ * firstButtonFallback if it is empty). The deck and inventory are saved when the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
         foreach (string cardName in inventory.inventory.Keys)
         {
             UI_CardInventoryEntry entry = Instantiate<UI_CardInventoryEntry>(uiCardInventoryEntryPrefab, cardContentView.transform);
+            // Old entries are already detached, so the sibling index is this entry's list position.
+            int entryIndex = entry.transform.GetSiblingIndex();
 
             // Each entry gets its own card clone, captured by the click handler so the large view
             // shows that card's data.
@@ -64,7 +66,7 @@
 			EventTrigger.Entry addCardTrigger = new EventTrigger.Entry();
 			addCardTrigger.eventID = EventTriggerType.Submit;
 			// The lambda captures this iteration's cardName, so each entry moves its own card.
-			addCardTrigger.callback.AddListener((data) => { AddCardToDeck(cardName); });
+			addCardTrigger.callback.AddListener((data) => { AddCardToDeck(cardName, entryIndex); });
 
 			EventTrigger.Entry viewCardTrigger = new EventTrigger.Entry();
 			viewCardTrigger.eventID = EventTriggerType.PointerClick;
@@ -94,6 +96,7 @@
         foreach (string cardName in cardsInDeck.Keys)
         {
             UI_CardInventoryEntry entry = Instantiate<UI_CardInventoryEntry>(uiCardInventoryEntryPrefab, deckContentView.transform);
+            int entryIndex = entry.transform.GetSiblingIndex();
 
             CardData card = FriendlyCards.CardCloneByName(cardName);
 
@@ -102,7 +105,7 @@
 
 			EventTrigger.Entry removeCardTrigger = new EventTrigger.Entry();
 			removeCardTrigger.eventID = EventTriggerType.Submit;
-			removeCardTrigger.callback.AddListener((data) => { RemoveCardFromDeck(cardName); });
+			removeCardTrigger.callback.AddListener((data) => { RemoveCardFromDeck(cardName, entryIndex); });
             eventTrigger.triggers.Add(removeCardTrigger);
 
             EventTrigger.Entry viewCardTrigger = new EventTrigger.Entry();
@@ -121,6 +124,11 @@
 
     public void RemoveCardFromDeck(string cardName)
     {
+        RemoveCardFromDeck(cardName, 0);
+    }
+
+    void RemoveCardFromDeck(string cardName, int selectIndex)
+    {
         // The card returns to the inventory only if the deck removal reports success.
         if (deck.RemoveCardFromDeck(cardName))
             inventory.AddToInventory(cardName);
@@ -131,18 +139,15 @@
         ShowCardInventory();
         ShowDeck();
 
-        GameObject firstButton = deckContentView;
-        // Selection goes to the first deck entry's button, or to firstButtonFallback once the deck
-        // is empty.
-        if (deckContentView.transform.childCount > 0)
-            firstButton = deckContentView.transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Button>().gameObject;
-        else        
-            firstButton = firstButtonFallback;
-
-        StartCoroutine(SelectFirstObjectCR(firstButton));
+        SelectEntryButton(deckContentView, selectIndex);
     }
 
     public void AddCardToDeck(string cardName)
+    {
+        AddCardToDeck(cardName, 0);
+    }
+
+    void AddCardToDeck(string cardName, int selectIndex)
     {
         // A positive count moves one copy from inventory to deck, and -1 marks an unlimited card
         // that is added without being used up. A count of 0 adds nothing, but the lists are still
@@ -163,14 +168,26 @@
         ShowCardInventory();
         ShowDeck();
 
-        GameObject firstButton = cardContentView;
-
-        if (cardContentView.transform.childCount > 0)
-            firstButton = cardContentView.transform.GetChild(0).GetComponentInChildren<UnityEngine.UI.Button>().gameObject;
-        else
-            firstButton = firstButtonFallback;
-
-        StartCoroutine(SelectFirstObjectCR(firstButton));
+        SelectEntryButton(cardContentView, selectIndex);
+    }
+
+    /// <summary>
+    /// Selects the button of the entry at index in contentView, clamped to the last entry so a
+    /// list that got shorter keeps the selection near where it was, or firstButtonFallback when
+    /// the list is empty.
+    /// </summary>
+    void SelectEntryButton(GameObject contentView, int index)
+    {
+        int childCount = contentView.transform.childCount;
+        GameObject button = firstButtonFallback;
+
+        if (childCount > 0)
+        {
+            int clampedIndex = Mathf.Clamp(index, 0, childCount - 1);
+            button = contentView.transform.GetChild(clampedIndex).GetComponentInChildren<UnityEngine.UI.Button>().gameObject;
+        }
+
+        StartCoroutine(SelectFirstObjectCR(button));
     }
 
     void OnDisable()
